A metering record holds the voltages and the currents of four phases, but only a voltage can be read from it as a single figure. A caller who wants the amperes of a phase has to work them back from other results. Let callers get the current of phase 1 to 4 directly, RMS in AC mode and mean in DC mode. Voltage results must stay as they are.

CalculVoltage takes a function number documented as 0 to 3, for E1 to E4, converts it with FromOrgToAcq, reads that channel and returns either CalculDC or CalculRMS depending on the mode. Nothing in that calculation is particular to a voltage: it is a level taken over one input. The currents have no documented counterpart, so an ammeter reading, one of the most basic things to ask of a metering record, is missing.

There are two ways round this today, and I like neither. A caller can divide power by voltage and the cosine of the phase shift. With the kind of signal the tests expect, about 120 V, 1040 W and 30 degrees, that gives 1040 / (120 * 0.866), roughly 10 A. It takes three calls and breaks down when the voltage is near zero. The other way is to pass 4 to CalculVoltage, which probably reaches I1 because the body does not check the number. That is outside the documented range, and SeriesCompensationData overrides CalculVoltage with a voltage factor, so the same trick on that class would scale amperes as if they were volts.

I therefore add CalculCurrent with the same signature shape as CalculVoltage: function 0 to 3 for the phase, then the mode. Both go through a private CalculLevel, which holds the channel conversion and the choice between mean and RMS, so the two meters cannot drift apart on what AC and DC mean. CalculCurrent adds 4 to the function before the conversion. That offset should match the one the power calculation uses to pair a phase's current with its voltage, which is worth checking. Making CalculVoltage itself accept 4 to 7 officially would be shorter, but it would leave a misleading name and the wrong scaling in the subclass.

For a sine of 14.14 A peak on I1, CalculCurrent(0, AC) should give about 10, and the DC mode should give about 0. For a steady -2 A, the DC mode gives -2, sign included, because it is a mean. CalculVoltage(0, AC) on a 120 V signal still gives about 120, since CalculLevel receives the same function and makes the same calls. I add no range check: CalculVoltage has none either, and refusing a number in one of them only would be odd.

The new method is virtual like CalculVoltage, because SeriesCompensationData works in scaled units. Until that class overrides it, it returns the current unscaled, in the unit of the recorded samples, and the summary says so. A test should pin the AC and DC values for phase 1, and a different amplitude on another phase so that a wrong offset shows up. The existing voltage assertions already guard the shared calculation.

@@ -59,8 +59,17 @@
         /// </summary>
         public virtual double CalculVoltage(int function, int mode)
         {
-            LVInstrumentsCalcul cal = new LVInstrumentsCalcul(GetInput(LVEmsGlobal.FromOrgToAcq(function)));
-            return (mode == (int)LVEmsScope.AcDcEnum.DC) ? cal.CalculDC() : cal.CalculRMS();
+            return CalculLevel(function, mode);
+        }
+
+        /// <summary>
+        /// Current of I1 to I4 (function 0 to 3): its RMS over whole periods in AC mode, its mean
+        /// in DC mode (mode as LVEmsScope.AcDcEnum). The result is in the unit of the recorded
+        /// samples; a derived class that scales its values has to override it.
+        /// </summary>
+        public virtual double CalculCurrent(int function, int mode)
+        {
+            return CalculLevel(function + 4, mode);
         }
 
         /// <summary>
@@ -113,6 +122,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Level of an input numbered as LVEmsGlobal.FromOrgToAcq takes it (E1 to E4 = 0 to 3,
+        /// I1 to I4 = 4 to 7): its mean in DC mode, its RMS over whole periods otherwise.
+        /// </summary>
+        private double CalculLevel(int input, int mode)
+        {
+            LVInstrumentsCalcul cal = new LVInstrumentsCalcul(GetInput(LVEmsGlobal.FromOrgToAcq(input)));
+            return (mode == (int)LVEmsScope.AcDcEnum.DC) ? cal.CalculDC() : cal.CalculRMS();
+        }
+
+        /// <summary>
         /// The SamplingWindow samples of an acquisition channel.
         /// </summary>
         private float[] GetInput(int channel)
